The scenery tests that touch saved state can poison later tests and later runs. If a check in the advent box test fails, the reset of box_1 and box_24 is skipped. PlayerPrefs.txt then keeps box_1=1, and the next run's file check may fail, or pass when it should not. The saved-box test and the language test have the same gap for box_2 and the saved language. The season expectations also read the clock several times, so a run that crosses midnight can compare against two different days. Each test should clean up whatever happens and judge against one date.

Three tests in this class write PlayerPrefs and undo their writes only after checks that can throw. The advent box test sets box_1 and box_24 to 0, runs a frame, taps both boxes and makes its checks. Only after the last check does it set both values back to 0 and call PlayerPrefs.Save(). The saved-box test sets box_2 to 1 and, after its three checks, sets it back to 0 without saving. The language test sets "language" to "es" and deletes the key only after the first check has passed. Its finally block restores only the UI culture. If a check fails, xunit leaves the method at that point and none of these resets runs.

The advent test shows why that matters. Its comment says a tap stores box_1=1 in PlayerPrefs.txt, and the test checks the file for that text. Suppose the season is on and the box 24 check fails. The tap has already written box_1=1, and the reset and save never happen, so the file keeps it. In a later run out of season the test expects the file check to be false. The stale line makes it true, and a test that has nothing wrong with it fails. The reverse case also exists: in season, a stale line lets the file check pass even if the tap no longer saves anything. So the check can show a result that this run did not produce.

The other two leaks are subtler. PlayerPrefs is probably shared in memory across tests in the same process, because the saved-box test bothers to reset box_2 afterwards. A box_2=1 or a "language"=es left behind would then be written to the file by the next test that calls Save, which is the advent test. After that, every later run starts with box 2 open or with Spanish loaded.

I want each of these tests to leave PlayerPrefs clean on every path. The plain tool is try/finally around the frame and the checks, with the reset in the finally. Both box tests reset the same way: set the boxes to 0, then save. So I put that in one small private helper that takes the box numbers. It does the same thing as the advent test's current tail, and the saved-box test gets the Save it lacked. In the language test the finally block already exists. It only needs to delete the "language" key next to restoring the culture. On success the method has already deleted the key, so the final state is the same as before.

In the advent test I also use that helper at the start instead of the two bare SetInt calls. Saving the closed boxes before the first frame clears any box_1=1 left in the file by an older run that crashed before the finally could run. After that, the file check can only see what this run's tap wrote. The comment about setting the boxes closed before the first frame stays true, and I extend it to say why they are saved too. This sharpens the file check and does not loosen it: out of season the file now holds box_1=0, so the expected false is earned.

The second weakness is the clock. InSeason is a property that reads DateTime.Now on every use. The advent test reads it three times. The box 24 expectation reads DateTime.Now three more times inside one expression: Month < 4, then Month == 12, then Day >= 24. Take a run that crosses midnight on 31 December. The first read gives month 12, so Month < 4 is false. The second read comes after midnight and gives month 1, so Month == 12 is false too. The expectation is false, "box 24 stays closed". But the scene opens box 24 on 31 December and again on 1 January, so !activeSelf is true and the test fails. Once the date is taken once as 31 December, the expectation is true under either day, which matches the scene.

The same kind of split can happen across lines at the ends of the season. On the night from 30 November to 1 December, the first Assert.Equal may use November and the next one December. The two checks then disagree about whether the box opens.

To fix this, InSeason becomes a static method that takes the date, and the box 24 rule moves into a second static helper that also takes the date. Its existing comment goes with it as the helper's summary. Each box test reads DateTime.Now once into a local before the first frame, because the comment says the saved state is read at startup, and passes that value to both helpers. I keep the rule exactly as it stands: Month == 12 or Month < 4 for the season, and Month < 4, or Month == 12 with Day >= 24, for box 24. Both are private to this class, so turning the property into a method affects no other file.

I considered something more ambitious: comparing the date before and after the frame and leaving the test early if the day changed. That would drop the checks in exactly the case that matters, and the scene's own reads of the clock cannot be controlled from here anyway. One date read next to startup keeps every check in place and makes the expectations agree with each other. It is the smaller, honest fix.

Nothing in the checks themselves weakens. Every Assert.Equal in the two box tests stays, with the same actual expressions and the same expected logic. Only where the date comes from changes. The saved-box test still expects 1 in season and 0 out of it for box_2, and reads it before the finally resets it. The tween and garland tests have no shared saved state and stay as they are.

What this should pin down: each box test starts from closed, saved boxes and ends with closed, saved boxes whether its checks pass or throw. The language test never leaves a saved language behind. Within one test, every seasonal expectation is based on a single day.

@@ -29,42 +29,76 @@
 	}
 
 	/// <summary>
-	/// December through March counts as the season.
+	/// December through March counts as the season. The date is passed in so that a test reads the
+	/// clock once and all of its expectations rest on the same day, even across midnight.
 	/// </summary>
-	static bool InSeason { get { return DateTime.Now.Month == 12 || DateTime.Now.Month < 4; } }
+	static bool InSeason(DateTime today) { return today.Month == 12 || today.Month < 4; }
+
+	/// <summary>
+	/// Box 24 opens only from 24 December on, or in January to March.
+	/// </summary>
+	static bool Box24Opens(DateTime today)
+	{
+		return today.Month < 4 || (today.Month == 12 && today.Day >= 24);
+	}
+
+	/// <summary>
+	/// Sets the given boxes closed and saves, so that neither memory nor PlayerPrefs.txt carries an
+	/// open box into another test or run.
+	/// </summary>
+	static void CloseBoxes(params int[] days)
+	{
+		foreach (var day in days)
+			PlayerPrefs.SetInt("box_" + day, 0);
+		PlayerPrefs.Save();
+	}
 
 	[Fact]
 	public void AdventBoxOpensOnTapFromItsDayInSeason()
 	{
 		// The boxes are set closed before the first frame, because the saved state is read at
-		// startup.
-		PlayerPrefs.SetInt("box_1", 0);
-		PlayerPrefs.SetInt("box_24", 0);
-		Host.Frame();
-		Tap("box1");
-		Tap("box24");
-		Assert.Equal(!InSeason, Find("box1").activeSelf);
-		Assert.Equal(InSeason, Find("box1_toy").activeSelf && Find("box1_effect").activeSelf && Find("box1_light").activeSelf);
-		// Box 24 opens only from 24 December on, or in January to March.
-		Assert.Equal(DateTime.Now.Month < 4 || (DateTime.Now.Month == 12 && DateTime.Now.Day >= 24), !Find("box24").activeSelf);
-		// Opening a box stores box_1=1 in PlayerPrefs.txt; the values are reset and saved
-		// afterward so the file does not carry them into other runs.
-		Assert.Equal(InSeason, File.Exists("PlayerPrefs.txt") && File.ReadAllText("PlayerPrefs.txt").Contains("box_1=1"));
-		PlayerPrefs.SetInt("box_1", 0);
-		PlayerPrefs.SetInt("box_24", 0);
-		PlayerPrefs.Save();
+		// startup. They are also saved closed, so a box_1=1 left in PlayerPrefs.txt by an earlier
+		// run cannot answer the file check below. The date is read once, next to that startup.
+		var today = DateTime.Now;
+		CloseBoxes(1, 24);
+		try
+		{
+			Host.Frame();
+			Tap("box1");
+			Tap("box24");
+			Assert.Equal(!InSeason(today), Find("box1").activeSelf);
+			Assert.Equal(InSeason(today), Find("box1_toy").activeSelf && Find("box1_effect").activeSelf && Find("box1_light").activeSelf);
+			Assert.Equal(Box24Opens(today), !Find("box24").activeSelf);
+			// Opening a box stores box_1=1 in PlayerPrefs.txt.
+			Assert.Equal(InSeason(today), File.Exists("PlayerPrefs.txt") && File.ReadAllText("PlayerPrefs.txt").Contains("box_1=1"));
+		}
+		finally
+		{
+			// The values are reset and saved even when a check above fails, so the file does not
+			// carry an open box into other runs.
+			CloseBoxes(1, 24);
+		}
 	}
 
 	[Fact]
 	public void SavedBoxStaysOpenInSeasonAndIsResetOutOfIt()
 	{
+		var today = DateTime.Now;
 		PlayerPrefs.SetInt("box_2", 1);
-		Host.Frame();
-		Assert.Equal(!InSeason, Find("box2").activeSelf);
-		Assert.Equal(InSeason, Find("box2_toy").activeSelf);
-		// Out of season a saved open box is reset to 0 and shown closed.
-		Assert.Equal(InSeason ? 1 : 0, PlayerPrefs.GetInt("box_2"));
-		PlayerPrefs.SetInt("box_2", 0);
+		try
+		{
+			Host.Frame();
+			Assert.Equal(!InSeason(today), Find("box2").activeSelf);
+			Assert.Equal(InSeason(today), Find("box2_toy").activeSelf);
+			// Out of season a saved open box is reset to 0 and shown closed.
+			Assert.Equal(InSeason(today) ? 1 : 0, PlayerPrefs.GetInt("box_2"));
+		}
+		finally
+		{
+			// Reset and saved even on failure, or a later test's save would write the open box
+			// into PlayerPrefs.txt.
+			CloseBoxes(2);
+		}
 	}
 
 	[Fact]
@@ -94,6 +128,8 @@
 		}
 		finally
 		{
+			// A failed check would otherwise leave "es" saved for the next test that saves.
+			PlayerPrefs.DeleteKey("language");
 			CultureInfo.CurrentUICulture = culture;
 		}
 	}
